The instrument picker always shows a button for every instrument the program knows. A screen where only some of them make sense has no way to narrow the choice, and a newly added instrument reaches users at once, whether or not its icon and translated name are ready.

Callers should be able to say which instruments a dialog offers, and in what order. An instrument named twice should appear once. An empty selection, or one with a value that is not a real instrument, should be refused with an argument error before any dialog appears. Callers that say nothing keep getting the full list.

The set of buttons is fixed inside setUpDialog. It calls Enum.GetValues on Instrument and walks the result, instantiating the button prefab once per value under buttonsParent. Create takes a text and four optional callbacks, and none of them has any bearing on that loop. The enum is therefore doing two jobs: it defines what an instrument is, and it decides what the user is asked to choose from.

Those two jobs pull apart as soon as the enum grows. The comment above the loop says it outright: adding a value adds a button and needs matching icon and localization entries. So a value that exists only because work on it has started is already on offer in every dialog. A screen with content for two instruments has the same trouble from the other side, because it cannot stop the picker from offering the rest.

The choice belongs to whoever opens the dialog, so I want it as one more optional argument of Create. Putting it last with a null default means existing source keeps compiling. The program's callers pass a text with a confirm action by position, or name the two animation callbacks, and neither form is disturbed by a new trailing parameter. Null has to mean every instrument, because that is what those callers get today.

The obvious alternative is a serialized list next to the other inspector fields. I reject it because the dialog comes from a single prefab under Resources, so a list stored there would be the same for every caller, and it would have to be kept in step with the enum by hand. Marking enum values as hidden has a similar flaw: it is global, and it would touch a type that other code probably relies on. An argument keeps the decision local to each call.

I type the parameter as IEnumerable so that an array, a list or a query all work, but I read it exactly once, into a list, before Dialog.create runs. The order matters here. If the sequence were read inside setUpDialog, a bad value or a query that throws halfway would surface after the dialog had been instantiated, leaving it on screen with some or none of its buttons. Resolving the list first means a refused request creates nothing at all.

Three odd inputs need a decision. An empty selection would produce a dialog with a question and no instrument to answer it with, so it is an ArgumentException. Falling back to the full list there would be worse, since a filter that matched nothing would then offer exactly the instruments it excluded. A number cast to Instrument that the enum does not define is also refused, as it can have no proper icon or name. A repeat is harmless, so I keep the first occurrence and skip later ones, which also keeps the caller's order intact.

Take an enum with three values A, B and C in that order. Today Create("Choose your instrument", () => confirmed++) gives three buttons, A, B, C, and there is no call that gives anything else. Afterwards that same call passes null for the selection, goes through Enum.GetValues as before, and again gives A, B, C. A call that also passes C, A, C gives two buttons, C then A. A call that passes an empty array throws before the dialog exists.

I deliberately leave the null path free of the checks. Its values come from the enum itself, so they are all defined, and removing repeats there could alter the result if two names ever shared one number. Converting the array with Cast and ToList keeps the order it already has. The present comment calls that declaration order, which holds only while the numeric values rise in the same order as the declarations, so I would rather not repeat the claim in the new wording.

The body of the loop can stay as it is, since it only needs an Instrument to work on and does not care where it came from. The comment above it does have to change, because one button per enum value is no longer true in general. The remark that a new value adds a button moves to the branch where it still holds. The parameter, the returned dialog and the exception also deserve a line each in the documentation of Create, as the refusals are something a caller will notice.

Tests should pin the default first: with no selection, the number and order of buttons match Enum.GetValues. Then a reversed selection should show that the caller's order wins, and a selection with a repeat should give one button for it. For the empty and the undefined case it is not enough to expect ArgumentException; the test should also look for an InstrumentDialog afterwards and find none, since refusing before creation is the part that a later rearrangement could quietly lose.

@@ -2,6 +2,8 @@
 using TMPro;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 public class InstrumentDialog : Dialog
 {
@@ -23,10 +25,17 @@
     /// <param name="onCancel">Action called when you cancel the dialog.</param>
     /// <param name="backButtonAnimationCallback">Action called is going to play the back button animtion.</param>
     /// <param name="exitButtonAnimationCallback">Action called is going to play the exit button animtion.</param>
-    /// <returns></returns>
+    /// <param name="instruments">The instruments to offer, in button order. Repeated ones are shown once.
+    /// Leave it null to offer every instrument.</param>
+    /// <returns>The dialog, with one button per offered instrument.</returns>
+    /// <exception cref="ArgumentException">The instruments are empty or hold an undefined value.</exception>
     public static InstrumentDialog Create(string text, Action onConfirm = null, Action onCancel = null,
-        Action<bool> backButtonAnimationCallback = null, Action<bool> exitButtonAnimationCallback = null)
+        Action<bool> backButtonAnimationCallback = null, Action<bool> exitButtonAnimationCallback = null,
+        IEnumerable<Instrument> instruments = null)
     {
+        // Resolved before the dialog exists, so a refused request leaves no half built dialog behind.
+        List<Instrument> offeredInstruments = getOfferedInstruments(instruments);
+
         // The dialog prefab is loaded from Resources under this path, so renaming or moving it
         // breaks creation.
         InstrumentDialog instrumentDialog = (InstrumentDialog)Dialog.create("Dialogs/Instrument Dialog",
@@ -39,19 +48,19 @@
 
         // The text is set before the buttons are built; both need the instance returned by create.
         instrumentDialog.dialogText.text = text;
-        instrumentDialog.setUpDialog();
+        instrumentDialog.setUpDialog(offeredInstruments);
         return instrumentDialog;
     }
 
     /// <summary>
     /// Method used to set up the dialog
     /// </summary>
-    private void setUpDialog()
+    /// <param name="offeredInstruments">The instruments that get a button.</param>
+    private void setUpDialog(List<Instrument> offeredInstruments)
     {
-        // One button is created per Instrument enum value, in declaration order, so adding a value
-        // adds a button and needs matching icon and localization entries.
-        var enumValues = Enum.GetValues(typeof(Instrument));
-        foreach (Instrument instrument in enumValues)
+        // One button is created per offered instrument, in list order. Each instrument needs
+        // matching icon and localization entries.
+        foreach (Instrument instrument in offeredInstruments)
         {
             GameObject buttonGameObject = Instantiate(instrumentButtonPrefab, buttonsParent);
             TextMeshProUGUI textMeshProUGUI = buttonGameObject.GetComponentInChildren<TextMeshProUGUI>();
@@ -68,6 +77,41 @@
                 OnConfirmButtonClick();
             });
         }
+    }
+
+    /// <summary>
+    /// Method used to work out which instruments get a button
+    /// </summary>
+    /// <param name="instruments">The requested instruments, or null for all of them.</param>
+    /// <returns>The instruments to offer, in button order.</returns>
+    private static List<Instrument> getOfferedInstruments(IEnumerable<Instrument> instruments)
+    {
+        if (instruments == null)
+        {
+            // Every Instrument enum value is offered here, so adding a value adds a button.
+            return Enum.GetValues(typeof(Instrument)).Cast<Instrument>().ToList();
+        }
+
+        List<Instrument> offeredInstruments = new List<Instrument>();
+        foreach (Instrument instrument in instruments)
+        {
+            if (!Enum.IsDefined(typeof(Instrument), instrument))
+            {
+                throw new ArgumentException("Undefined instrument: " + instrument, nameof(instruments));
+            }
+
+            // Two buttons for the same instrument would do the same, so only the first one counts.
+            if (!offeredInstruments.Contains(instrument))
+            {
+                offeredInstruments.Add(instrument);
+            }
+        }
+
+        if (offeredInstruments.Count == 0)
+        {
+            throw new ArgumentException("At least one instrument must be offered.", nameof(instruments));
+        }
+        return offeredInstruments;
     }
 
     /// <summary>
